A background of type Texture with a radial or tunnel shape draws nothing at all when no texture view is available. The render target stays bound but keeps whatever it held before, so the model view has no background until a texture turns up.

In that situation the background should be painted as the two-color gradient for the same shape, using the colors already set on it, and switch to the texture as soon as one is available. Backgrounds that have their texture must look as they do now, and other shapes should still draw nothing.

The textured path looks up its own texture view and gives up when there is none. DrawTextured calls GetTextureView, compares the result with null and returns. The comment above it says so plainly: drawing is skipped entirely and the render target is left bound but untouched. Nothing in that branch tells DrawBackground that no background was produced, so the frame simply goes on without one.

That is a poor result for something whose only job is to fill the area behind the model. The untouched target shows whatever was there before, which may be a clear color or may be older content, depending on what the caller does ahead of this draw. The effect already has a pass that needs no texture: the comment on DrawBackground says gradient backgrounds with radial or tunnel shapes use pass0. Those are exactly the two shapes the texture branch handles, so every case that ends in the early return has a gradient counterpart.

I want the choice between texture and gradient to be made before DrawTextured starts. A small method, DrawTextureOrGradient, fetches the view once, calls DrawColor with pass0 if it is null, and otherwise hands the view to DrawTextured with the pass it was given. DrawTextured then takes the view as a parameter and no longer has a silent way out. The parameter keeps the name view, so code further down that refers to it by that name goes on working.

The smaller alternative is to replace the return inside DrawTextured with a call to DrawColor. It would work, but a method named for the texture would then sometimes draw a gradient, and it would use pass0 while ignoring the epass argument its caller chose. Another option is to make the test in DrawBackground itself, but there it would have to be repeated under Radial and Tunnel, or the two cases folded together and separated again to choose between pass1 and pass2. With the separate method, the switch keeps its form and only the called name differs.

I also considered clearing the target to one flat color. That would lose the shape of the background and ignore the second color, and it would need drawing code that the gradient pass makes unnecessary. Substituting a one-pixel texture is no better: it adds a GPU object to create and release just to imitate something pass0 does already.

Take a background with type Texture and shape Radial for which GetTextureView returns null. At present DrawBackground calls DrawTextured with pass1, the null test succeeds, and the method returns before reaching its Draw(6, 0), so nothing is painted. With the new arrangement DrawBackground calls DrawTextureOrGradient with pass1, the same null test succeeds, and DrawColor runs with pass0. The pass1 argument goes unused in that case, which is what I intend.

Now take type Texture and shape Tunnel with a view available. At present DrawTextured receives pass2, obtains the view and carries on to Draw(6, 0). Afterwards DrawTextureOrGradient obtains the view, sees that it is not null and calls DrawTextured with pass2 and that view. There is still one GetTextureView call per draw, and the work after the lookup is the same. For a shape that is neither Radial nor Tunnel, neither case matches, so no view is requested and nothing is painted, as today.

The fallback is decided afresh on every draw and keeps no state. If a texture is supplied later and GetTextureView starts returning a view, the next draw takes the textured path without anything having to be reset. If the texture is removed and the lookup returns null again, the gradient comes back. The view is only passed along and bound, so I dispose it in neither method; ownership stays wherever it is now, probably with the inherited code behind GetTextureView.

The colors deserve a check. A texture background may never have had its two colors chosen deliberately, in which case the gradient shows their defaults. I think that is still better than an unpainted target, and it is consistent with using what the background already holds, but the default values should be looked at on a real view. BackgroundRenderer3 and BackgroundRendererDirect3D11 derive from BackgroundRenderer2 and use its CreateTextureView and GetEffectView; neither of those members is involved, so both classes keep what they get today.

A test should render a Texture background without texture data, once as Radial and once as Tunnel, and compare each image with a Gradient background of the same shape and colors; they should match. A second should supply the texture between two draws and confirm that the next frame shows it. A third should check that a textured background with its view present looks as before. Three comments also need to follow the behavior: the header's account of how a path is picked, the one on DrawTextured that promises a skipped draw, and the one on DrawBackground that ties texture backgrounds to pass1 and pass2 only.

@@ -4,7 +4,8 @@
  * and a color view built from the context's BackgroundSource, and rebuilds each only when the
  * source marks that part as updated. EffectBackgroundRenderer binds the render target, builds its
  * effect, samplers and constant buffer on the first draw, then picks a gradient or textured path
- * by background type and shape. Each path fills one constant buffer and issues a six-vertex draw
+ * by background type and shape. A texture background without a texture view takes the gradient
+ * path as well. Each path fills one constant buffer and issues a six-vertex draw
  * with no input layout.
  */
 using System;
@@ -325,12 +326,14 @@
     }
 
     /// <summary>
-    /// Draws the texture background. It skips drawing entirely when no texture view is available,
-    /// leaving the render target bound but untouched.
+    /// Draws the texture background with the given texture view, which must not be null. The view
+    /// is only bound here and never disposed; DrawTextureOrGradient handles the case where there
+    /// is none.
     /// </summary>
     void DrawTextured(
         ElementDrawFragmentContextDirect3D11 context,
-        Matrix[] matrices, EffectPass epass)
+        Matrix[] matrices, EffectPass epass,
+        ShaderResourceView view)
     {
         PrimitiveTopology t;
         double s_phi;
@@ -340,7 +343,6 @@
         DeviceContext d3d11Context;
         BackgroundSource2 source;
         Background3D s;
-        ShaderResourceView view;
         SamplerState state;
         BackgroundConstants cb;
         GeometryVector3 fogging;
@@ -348,11 +350,6 @@
         d3d11Context = context.D3d11Context;
         source = context.BackgroundSource;
         s = source.Background;
-        view = GetTextureView(context);
-        if (view == null)
-        {
-            return;
-        }
         switch (s.ShapeType)
         {
             case Background3DShapeType.Tunnel:
@@ -419,9 +416,32 @@
     }
 
     /// <summary>
+    /// Draws a texture background with the given pass, or the two-color gradient of the same shape
+    /// when no texture view is available. The choice is made on every draw, so the texture takes
+    /// over as soon as its view exists.
+    /// </summary>
+    void DrawTextureOrGradient(
+        ElementDrawFragmentContextDirect3D11 context,
+        Matrix[] matrices, EffectPass epass)
+    {
+        ShaderResourceView view;
+
+        view = GetTextureView(context);
+        if (view == null)
+        {
+            // pass0 needs no texture and covers both shapes that reach this method, so epass is
+            // not used here.
+            this.DrawColor(context, matrices, this.pass0);
+            return;
+        }
+        this.DrawTextured(context, matrices, epass, view);
+    }
+
+    /// <summary>
     /// Binds the render target, then dispatches on type and shape. Gradient backgrounds with radial
     /// or tunnel shapes use pass0, and texture backgrounds use pass1 for radial and pass2 for
-    /// tunnel. Any other combination draws nothing.
+    /// tunnel. A texture background of either shape falls back to pass0 while it has no texture
+    /// view. Any other combination draws nothing.
     /// </summary>
     protected override void DrawBackground(ElementDrawFragmentContextDirect3D11 context)
     {
@@ -465,10 +485,10 @@
                 switch (vt)
                 {
                     case Background3DShapeType.Radial:
-                        this.DrawTextured(context, matrices, this.pass1);
+                        this.DrawTextureOrGradient(context, matrices, this.pass1);
                         break;
                     case Background3DShapeType.Tunnel:
-                        this.DrawTextured(context, matrices, this.pass2);
+                        this.DrawTextureOrGradient(context, matrices, this.pass2);
                         break;
                 }
                 break;
